The workflow manager's constructor holds one long, unsorted table of actions, and every entry is handed both the data-access manager and the domain manager whether its workflow needs them or not. You cannot see from an entry's parameters what a workflow depends on, and finding or adding an action means scanning the whole list. Please reorganise this so that actions are grouped by subject and each entry states only the dependencies its workflow really uses. Action strings, the workflows they produce, the constructor's signature and the results of lookups must stay exactly as they are.

The constructor does two jobs at once. It sets up the managers for an instance, and it spells out a literal table of twenty-two actions, with a second, one-entry table for interactive workflows further down. The setup is a handful of statements, and the tables drown it. Someone who wants to know how the managers are created has to read past every action the style guide supports.

The table itself follows no subject order. Creating a rule sits between renaming a ruleset and exporting, updating a rule comes after the imports, and deleting a rule is followed by the unique-name check for rulesets. The additional-property actions happen to sit together at the end, but nothing marks them as a group. Adding an action means guessing where it belongs, and checking whether the rule actions are complete means reading everything.

The more misleading part is the factory signature. Every entry is a function of a data-access manager and a domain manager, so each one reads as if its workflow depends on both. Many do not. Delete, rename, export and both scope actions use only the data-access manager, and the validation entry uses neither. The comment on the field has to explain this, which tells me that the type is saying the wrong thing.

The interactive table shows the same mismatch more sharply. Its only entry, for running a ruleset, ignores both parameters and takes the target provider from a field instead. So that table already has two ways of receiving dependencies, one through arguments that go unused and one through the field. The lookup even carries a comment apologising for passing managers that the factory does not want.

I want factories that take no arguments and read what they need from the manager's own fields. The run entry already works this way for the target provider, so I am extending a habit the class has rather than bringing in a new one. An entry such as the one for Common.Delete then mentions the data-access manager and nothing else, and its dependency is visible at a glance.

The alternative that keeps closest to the present shape is to leave the two-parameter signature and only sort the entries under comments. That would fix the scanning problem but leave the false dependencies in place. Another is to have separate tables for factories with no manager, one manager or two, but then a lookup would have to search several tables, and moving a workflow from one dependency to two would mean moving it between tables. One table with parameterless factories avoids both problems.

For the grouping I choose four private registration methods that fill the same dictionary: rulesets, rules, additional properties, and import and export. A fifth fills the interactive table. The constructor calls them by name, so it reads as an outline. Validation goes with rulesets because its key and its workflow both concern ruleset configuration, while ImportRuleset goes with import and export because it shares the rule engine and the file-exchange purpose with its neighbours there.

Timing needs care. The workflow table is filled before the managers are created, and the domain manager is built over the data-access manager just afterwards. Reading a field inside a lambda happens when the lambda runs, not when it is registered, so filling the table early is safe. The registration methods must therefore never copy a manager into a local variable, because at that point they would capture null. I put a comment in the constructor to say so, since the order looks suspicious otherwise.

Take Testsuite.Styleguide.ValidateConfiguration as an example. Today the lookup finds a factory, passes it the data-access manager and the domain manager, and the factory discards both and returns a new WFRulesetValidation over a new RuleEngine. With parameterless factories the lookup invokes the factory with nothing, and the result is again a new WFRulesetValidation over a new RuleEngine. The outcome is identical, but the unused hand-over disappears.

Now take Ruleset.PasteRule, which needs both managers. Today the arguments are the two fields, passed at the moment of the lookup, and the workflow is a PasteRule built from them. Afterwards the factory reads those same two fields at that same moment and builds a PasteRule from them. The arguments keep their interface types, so the constructor chosen for each workflow cannot differ either. The string export in lower case still finds nothing, because the dictionary keeps the default comparer and the key stays Export.

Duplicate keys behave as before too. A collection initialiser calls Add for each entry, and the registration methods call Add directly, so registering the same action twice still throws while the manager is being constructed. That matters more once the entries are spread over several methods, because a duplicate is no longer likely to be noticed by eye. Using the indexer instead would silently let a later group win, so I avoid it.

The parameterless lambdas hold on to the manager object itself, which the old workflow entries did not need to do. The manager already owns the table, so this only forms a reference back to the owner, and the garbage collector handles that without trouble. The delegates are private and are invoked on the spot, so none of them reaches a caller who could run it after disposal. The description at the top of the file says that disposal empties both tables and lookups then return null, and that continues to hold.

Several comments become false and have to be brought into line. The opening description says that every workflow receives both managers, and the data-access field says it is passed to every workflow. Neither will be true of the factories. The notes at the two lookups also talk about shared managers and a shared signature. Outside this class nothing should need attention: the session code creates the manager with an instance id and a target provider, and that constructor keeps its parameters.

A test should pin the mapping rather than the layout. For each of the twenty-two action strings it should check that the lookup returns the expected workflow type, and that two calls with the same string return different objects. It should check that Application.Styleguide.RunRuleset yields a WFRuleExecution from the interactive lookup. The main risk in regrouping is a dropped or mistyped key, and a full list of pairs catches exactly that. Creating the manager builds a real DAManager, so such a test probably needs a usable instance id, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps action strings to factories that build workflow objects for one instance, and hands out a
  * newly built workflow on each request. The constructor creates one data-access manager for the
- * instance id and a domain manager on top of it. Every workflow built later receives these same
- * two managers, so they share state for the life of this manager. Interactive workflows come from
- * a separate table and also get the instance's target provider. Dispose empties both tables and
- * disposes and drops the two managers, after which every lookup returns null.
+ * instance id and a domain manager on top of it. Each factory takes only what its workflow needs
+ * from these two managers, so the workflows that use them share state for the life of this manager.
+ * The workflow table is filled in groups by subject. Interactive workflows come from a separate
+ * table and get the instance's target provider. Dispose empties both tables and disposes and drops
+ * the two managers, after which every lookup returns null.
  */
 using Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal;
 using Siemens.Welrator.Testsuite.Base.BL.Workflow.Internal;
@@ -31,8 +32,8 @@
         /// </summary>
         private ITargetBlDataProvider m_BlDataProvider = null;
         /// <summary>
-        /// Created once per manager from the instance id and passed to every workflow; disposed and
-        /// set to null in Dispose.
+        /// Created once per manager from the instance id and shared by every workflow that needs
+        /// data access; disposed and set to null in Dispose.
         /// </summary>
         private IDataAccessManager m_DalManager;
         /// <summary>
@@ -40,10 +41,10 @@
         /// </summary>
         private IDomainObjectManager m_DomainManager;
         /// <summary>
-        /// Action string to factory; each factory is given both shared managers, though some ignore
-        /// the domain manager and the validation entry uses neither.
-        /// </summary>
-        private Dictionary<string, Func<IDataAccessManager, IDomainObjectManager, IWorkflow>> m_WorkflowMapping;
+        /// Action string to factory; a factory takes no arguments and reads from the fields of this
+        /// manager only what its workflow needs, at the time it is invoked.
+        /// </summary>
+        private Dictionary<string, Func<IWorkflow>> m_WorkflowMapping;
         /// <summary>
         /// Set at the end of Dispose so that later Dispose calls return at once.
         /// </summary>
@@ -53,7 +54,7 @@
         /// Kept apart from m_WorkflowMapping because these factories produce IInteractiveWorkflow
         /// rather than IWorkflow.
         /// </summary>
-        private Dictionary<string, Func<IDataAccessManager, IDomainObjectManager, IInteractiveWorkflow>> m_InteractiveWorkflowMapping;
+        private Dictionary<string, Func<IInteractiveWorkflow>> m_InteractiveWorkflowMapping;
 
         /// <summary>
         /// Constructor of Styleguide <see cref="WFManager"/>
@@ -73,43 +74,79 @@
             }
             // Lookups use the default string comparer, so keys match exactly, case included; for
             // example "export" finds nothing while "Export" does.
-            m_WorkflowMapping = new Dictionary<string, Func<IDataAccessManager, IDomainObjectManager, IWorkflow>>
-            {
-                { "Application.Styleguide.CreateRuleset", (daManager, doManager) => new CreateRuleset(daManager, doManager) },
-                { "Testsuite.Styleguide.LoadRuleset", (daManager, doManager) => new LoadRuleSets(daManager, doManager) },
-                { "Common.Paste", (daManager, doManager) => new PasteRuleset(daManager, doManager) },
-                { "Common.Delete", (daManager, doManager) => new DeleteRuleset(daManager) },
-                { "Application.Rename", (daManager, doManager) => new RenameRuleset(daManager) },
-                { "Ruleset.CreateRule", (daManager, doManager) => new CreateRule(daManager, doManager) },
-                { "Export", (daManager, doManager) => new WFRuleExport(daManager) },
-                { "Import" , (daManager, doManager) => new WFRuleImport(daManager, doManager, new RuleEngine()) },
-                { "ImportRuleset" , (daManager, doManager) => new WFRulesetImport(daManager, doManager, new RuleEngine()) },
-                { "Ruleset.UpdateRule", (daManager, doManager) => new UpdateRule(daManager) },
-                { "Ruleset.PasteRule", (daManager, doManager) => new PasteRule(daManager, doManager) },
-                { "Application.Styleguide.UIDeleteRule", (daManager, doManager) => new DeleteRule(daManager) },
-                { "Testsuite.RulesetName.UniqueCheck", (daManager, doManager) => new RulesetUniqueName(daManager) },
-                { "Testsuite.Styleguide.ValidateConfiguration", (daManager, doManager) => new WFRulesetValidation(new RuleEngine())},
-                { "Testsuite.Ruleset.SaveScope", (daManager, doManager) => new SaveScope(daManager) },
-                { "Testsuite.Ruleset.RefreshScope", (daManager, doManager) => new RefreshScope(daManager) },
-                { "TestSuite.Ruleset.UpdateRulesetFromCopiedObject" , (daManager, doManager) => new UpdateRulesetFromCopiedObject(daManager) },
-                { "TestSuite.Ruleset.UpdateRulesetProperty", (daManager, doManager) => new UpdateRulesetProperties(daManager) },
-                { "Ruleset.AdditionalProperty" , (daManager, doManager) => new CreateAdditionalProperty(daManager, doManager) },
-                { "Ruleset.UpdateAdditionalProperty", (daManager, doManager) => new UpdateAdditionalProperty(daManager) },
-                { "Ruleset.PasteAdditionalProperty", (daManager, doManager) => new PasteAdditionalProperty(daManager, doManager) },
-                { "Application.Styleguide.UIDeleteAdditionalProperty", (daManager, doManager) => new DeleteAdditionalProperty(daManager) }
-            };
+            m_WorkflowMapping = new Dictionary<string, Func<IWorkflow>>();
+            // The factories read the manager fields only when they are invoked, so the table can
+            // be filled before the managers exist.
+            RegisterRulesetWorkflows();
+            RegisterRuleWorkflows();
+            RegisterAdditionalPropertyWorkflows();
+            RegisterImportExportWorkflows();
             // The domain manager takes the data-access manager as input, so the data-access
             // manager must be created first.
             m_DalManager = new DAManager(instanceId);
             m_DomainManager = new DomainManager(m_DalManager);
             // The provider belongs to this instance only.
             m_BlDataProvider = blDataProvider;
-            // The lambda reads m_BlDataProvider when it is invoked, not when the table is built,
-            // and it creates a new RuleEngine on every call.
-            m_InteractiveWorkflowMapping = new Dictionary<string, Func<IDataAccessManager, IDomainObjectManager, IInteractiveWorkflow>>
-            {
-                { "Application.Styleguide.RunRuleset", (daManager, doManager) => new WFRuleExecution(new RuleEngine(), m_BlDataProvider) }
-            };
+            m_InteractiveWorkflowMapping = new Dictionary<string, Func<IInteractiveWorkflow>>();
+            RegisterInteractiveWorkflows();
+        }
+
+        /// <summary>
+        /// Actions on a ruleset as a whole, including its scope, properties and validation
+        /// </summary>
+        private void RegisterRulesetWorkflows()
+        {
+            m_WorkflowMapping.Add("Application.Styleguide.CreateRuleset", () => new CreateRuleset(m_DalManager, m_DomainManager));
+            m_WorkflowMapping.Add("Testsuite.Styleguide.LoadRuleset", () => new LoadRuleSets(m_DalManager, m_DomainManager));
+            m_WorkflowMapping.Add("Common.Paste", () => new PasteRuleset(m_DalManager, m_DomainManager));
+            m_WorkflowMapping.Add("Common.Delete", () => new DeleteRuleset(m_DalManager));
+            m_WorkflowMapping.Add("Application.Rename", () => new RenameRuleset(m_DalManager));
+            m_WorkflowMapping.Add("Testsuite.RulesetName.UniqueCheck", () => new RulesetUniqueName(m_DalManager));
+            m_WorkflowMapping.Add("Testsuite.Styleguide.ValidateConfiguration", () => new WFRulesetValidation(new RuleEngine()));
+            m_WorkflowMapping.Add("Testsuite.Ruleset.SaveScope", () => new SaveScope(m_DalManager));
+            m_WorkflowMapping.Add("Testsuite.Ruleset.RefreshScope", () => new RefreshScope(m_DalManager));
+            m_WorkflowMapping.Add("TestSuite.Ruleset.UpdateRulesetFromCopiedObject", () => new UpdateRulesetFromCopiedObject(m_DalManager));
+            m_WorkflowMapping.Add("TestSuite.Ruleset.UpdateRulesetProperty", () => new UpdateRulesetProperties(m_DalManager));
+        }
+
+        /// <summary>
+        /// Actions on the single rules of a ruleset
+        /// </summary>
+        private void RegisterRuleWorkflows()
+        {
+            m_WorkflowMapping.Add("Ruleset.CreateRule", () => new CreateRule(m_DalManager, m_DomainManager));
+            m_WorkflowMapping.Add("Ruleset.UpdateRule", () => new UpdateRule(m_DalManager));
+            m_WorkflowMapping.Add("Ruleset.PasteRule", () => new PasteRule(m_DalManager, m_DomainManager));
+            m_WorkflowMapping.Add("Application.Styleguide.UIDeleteRule", () => new DeleteRule(m_DalManager));
+        }
+
+        /// <summary>
+        /// Actions on additional properties
+        /// </summary>
+        private void RegisterAdditionalPropertyWorkflows()
+        {
+            m_WorkflowMapping.Add("Ruleset.AdditionalProperty", () => new CreateAdditionalProperty(m_DalManager, m_DomainManager));
+            m_WorkflowMapping.Add("Ruleset.UpdateAdditionalProperty", () => new UpdateAdditionalProperty(m_DalManager));
+            m_WorkflowMapping.Add("Ruleset.PasteAdditionalProperty", () => new PasteAdditionalProperty(m_DalManager, m_DomainManager));
+            m_WorkflowMapping.Add("Application.Styleguide.UIDeleteAdditionalProperty", () => new DeleteAdditionalProperty(m_DalManager));
+        }
+
+        /// <summary>
+        /// Export and import actions; each import gets a new RuleEngine
+        /// </summary>
+        private void RegisterImportExportWorkflows()
+        {
+            m_WorkflowMapping.Add("Export", () => new WFRuleExport(m_DalManager));
+            m_WorkflowMapping.Add("Import", () => new WFRuleImport(m_DalManager, m_DomainManager, new RuleEngine()));
+            m_WorkflowMapping.Add("ImportRuleset", () => new WFRulesetImport(m_DalManager, m_DomainManager, new RuleEngine()));
+        }
+
+        /// <summary>
+        /// Interactive actions; the factory creates a new RuleEngine on every call
+        /// </summary>
+        private void RegisterInteractiveWorkflows()
+        {
+            m_InteractiveWorkflowMapping.Add("Application.Styleguide.RunRuleset", () => new WFRuleExecution(new RuleEngine(), m_BlDataProvider));
         }
 
         /// <summary>
@@ -126,8 +163,8 @@
                 return null;
             }
             // Each call runs the factory, so two calls with the same action return two distinct
-            // workflow objects that share the same managers.
-            return m_WorkflowMapping[actionInformation].Invoke(m_DalManager, m_DomainManager);
+            // workflow objects; whichever managers they use are the shared ones.
+            return m_WorkflowMapping[actionInformation].Invoke();
         }
 
         /// <summary>
@@ -142,9 +179,8 @@
             {
                 return null;
             }
-            // The managers are passed for the shared factory signature; this factory uses neither
-            // of them.
-            return m_InteractiveWorkflowMapping[actionInformation].Invoke(m_DalManager, m_DomainManager);
+            // The factory reads the target provider itself and uses neither of the managers.
+            return m_InteractiveWorkflowMapping[actionInformation].Invoke();
         }
 
         /// <summary>
